When the bone domain is switched off outside MIP display, its opacity always drops to 0.0, so the bone vanishes completely. There is no way to keep it as a faint anatomical reference while looking at other structures. Let whoever sets up the opacity optionally supply a separate opacity for the switched-off bone domain, and follow that value when it changes. Switching bone off must never make it more opaque than the configured opacity. MIP display keeps its present all-or-nothing results, and existing code that supplies no such opacity must get exactly what it gets today.

With `_showBoneDomainIfAvailable` false, `DoComputation` knows only two results. It returns 1.0 when the display type is MIP and bone segmentation is not required, and 0.0 in every other case. Outside MIP that makes hiding absolute: the configured opacity plays no part, and none of the four constructor parameters can express a residual level. A user who wants bone out of the way but still faintly present has to leave showing on and lower the configured opacity, which gives up the meaning of the switch.

What is missing is an input, so I add a fifth one, an `IReadOnlyState<double>` for the hidden opacity. A fixed constant would be less code, but it would change the picture for every existing view, and nobody could tune it. A state also fits the way this class works, because it is registered through `AcceptInput` like the display type, so a change in the hidden opacity should invalidate the derived value as the other inputs do. I register it as "HiddenBoneDomainOpacity".

The existing constructor has to keep its signature and its results. `VRViewControl` calls it with `presetHasBoneCurve`, `showBoneDomainIfAvailable`, `presetBoneDomainOpacity` and the cached `VRDisplayType`, and that call must still compile and behave as before. I therefore add a second constructor that chains to the four-parameter one and then handles only the extra state. An optional parameter with a null default would be shorter, but it would let an explicitly passed null silently mean "no residual opacity". With two constructors, a null passed for the hidden opacity is rejected by `PreconditionHelper.CheckNotNull`, and the field is null only when the caller chose the shorter form. Chaining means the first four inputs are registered before the new field is assigned. I expect registration not to compute anything, but even if it did, the null case gives a valid 0.0.

The hidden value also needs an upper limit. The two opacities are independent, so a preset with a very transparent bone setting could end up with a hidden opacity above the configured one, and switching bone off would then make it more visible. Taking `Math.Min` of the two states rules that out, and it needs `using System;`. I do not clamp to a fixed range, because the configured opacity already acts as the ceiling, and the range of either value is a matter for whoever supplies it.

MIP stays outside the feature. There the hidden branch treats bone as either fully included or left out, depending on `_requiresBoneSegmentation`, and a partial value would introduce a third kind of result that the request does not call for. I split the combined condition so that MIP is settled first, with 0.0 when segmentation is required and 1.0 when it is not. Those are the values the present condition gives, and the example in the comment above it remains correct. Everything after that point is then known to be non-MIP.

Take showing off, a non-MIP display type, a configured opacity of 0.6 and a desired residual of 0.15. The present lines return 0.0 whatever the configured value is. The new lines return 0.15 when the hidden opacity is supplied, and still 0.0 when it is not. If the configured opacity is 0.1 with the same hidden 0.15, the result is 0.1. With MIP, showing off and segmentation required, the result is 0.0 both before and after, even if a hidden opacity of 0.15 is present.

A test should pin down those cases, plus MIP without required segmentation giving 1.0 when a hidden opacity is supplied. It should also change the hidden state after a first read and check that the next read follows it, since that is what proves the registration. The header comment speaks of four inputs and a plain 0.0 outside MIP, so I rewrite it to cover the optional input and its limit.

@@ -1,9 +1,11 @@
 /*
- * Decides the bone domain's opacity from four inputs: the display type, whether bone segmentation
- * is required, whether the bone domain should be shown, and a configured opacity. With MIP display
- * the opacity is 1.0, except when showing is off and segmentation is required. Outside MIP the
- * configured opacity is used only when showing is on, and 0.0 otherwise.
+ * Decides the bone domain's opacity from the display type, whether bone segmentation is required,
+ * whether the bone domain should be shown, a configured opacity and an optional hidden opacity.
+ * With MIP display the opacity is 1.0, except when showing is off and segmentation is required.
+ * Outside MIP the configured opacity is used when showing is on. When showing is off, the result
+ * is the hidden opacity, limited to the configured one, or 0.0 if no hidden opacity is supplied.
  */
+using System;
 using Valvaren.Hrs.Framework.Cache;
 using Valvaren.Hrs.Framework.Tools;
 
@@ -18,6 +20,10 @@
         private readonly IReadOnlyState<bool> _requiresBoneSegmentation;
 
         private readonly IReadOnlyState<VRDisplayType> _displayType;
+
+        // Null when no hidden opacity is supplied; a hidden bone domain is then fully transparent
+        // outside MIP.
+        private readonly IReadOnlyState<double> _hiddenBoneDomainOpacity;
 
         public DerivedBoneDomainOpacity(IReadOnlyState<bool> requiresBoneSegmentation, IReadOnlyState<bool> showBoneDomainIfAvailable, IReadOnlyState<double> boneDomainOpacity, IReadOnlyState<VRDisplayType> displayType)
         {
@@ -39,17 +45,32 @@
             AcceptInput("DisplayType", _displayType);
         }
 
+        // Keeps a hidden bone domain faintly visible outside MIP, at the given hidden opacity but
+        // never above the configured one.
+        public DerivedBoneDomainOpacity(IReadOnlyState<bool> requiresBoneSegmentation, IReadOnlyState<bool> showBoneDomainIfAvailable, IReadOnlyState<double> boneDomainOpacity, IReadOnlyState<VRDisplayType> displayType, IReadOnlyState<double> hiddenBoneDomainOpacity)
+            : this(requiresBoneSegmentation, showBoneDomainIfAvailable, boneDomainOpacity, displayType)
+        {
+            PreconditionHelper.CheckNotNull(hiddenBoneDomainOpacity, "hiddenBoneDomainOpacity");
+
+            _hiddenBoneDomainOpacity = hiddenBoneDomainOpacity;
+
+            AcceptInput("HiddenBoneDomainOpacity", _hiddenBoneDomainOpacity);
+        }
+
         protected override double DoComputation()
         {
             if (!_showBoneDomainIfAvailable.Value)
             {
                 // Example: with showing off and MIP display, segmentation required gives 0.0, and
                 // segmentation not required gives 1.0.
-                if (_displayType.Value == VRDisplayType.MIP && !_requiresBoneSegmentation.Value)
+                if (_displayType.Value == VRDisplayType.MIP)
                 {
-                    return 1.0;
+                    return _requiresBoneSegmentation.Value ? 0.0 : 1.0;
                 }
-                return 0.0;
+                // Outside MIP, hiding must never make the bone domain more opaque than showing it.
+                return _hiddenBoneDomainOpacity == null
+                    ? 0.0
+                    : Math.Min(_hiddenBoneDomainOpacity.Value, _boneDomainOpacity.Value);
             }
             else
             {
